When a domain has many points, the numbered dots crowd the preview and hide the segments and hatched regions under them. Points are always drawn and baked as numbered dots, and there is no way to turn the numbers off. Add a per-painter option that shows points as small plain markers instead, in the same In and Out colours, both in the preview and when baking. Baking should create ordinary point objects in that case. The marker size should also be adjustable. Leaving the option alone must keep today's dots exactly as they are.

Today the painter stores each point as a tuple of position, fill colour, text colour and border colour. In Draw, both point lists are turned into TextDots whose text is the point's index in its own list. The depth mode is switched to AlwaysInFront for each dot and restored after the second loop. Bake does the same with doc.Objects.AddTextDot, and gives each baked dot the text colour (Item3) through PainterModel.ColorAttributes. Nothing decides whether a point is labelled. Every point is a numbered dot, both in the viewport and in the document.

That is fine for a handful of points, but dots are screen-space boxes. They are drawn always in front, so a dense domain ends up as a wall of labels covering the segments and hatches drawn after them. The numbers also carry little meaning when In and Out are numbered separately from 0. For example, 3 In points and 2 Out points give dots labelled 0, 1, 2 and 0, 1, so a user who only wants to see where the points lie gets noise instead.

What I want is a switch on the painter that picks between the current dots and plain point markers. It belongs on the painter instance, as a settable property, and not as a BuildDomain argument. Draw and Bake read the stored tuples every time they run, and the tuples already hold everything a marker needs: position and colour. So the choice can be applied at draw and bake time. Toggling it then needs no rebuild, and the display component, which holds one PainterDomain and calls Clear, Draw and Bake on it, can simply set the property before drawing. If the flag were a BuildDomain argument, it would have to be stored per entry or per build, and a later change would only take effect after Clear and a full rebuild.

The default has to be labels on. I set it in the constructor, next to the list allocations. Clear and Init are left alone, because they reset content, not settings: BuildDomain only appends and Clear empties the lists and the box. A user who turns labels off should not get them back just because the painter was rebuilt.

For the marker I use the display pipeline's point drawing with PointStyle.Simple, a radius in pixels and a single colour. PointStyle lives in Rhino.Display, which the file already imports, so no new using is needed. For the colour I take Item3, the text colour. Bake already uses Item3 as the object colour for dots. The class also sets the In and Out text colours to the same RGB values as the matching segments and regions, so a marker in the text colour reads as part of its set. The fill colour is white for both sets and would make In and Out markers identical, so it is the wrong choice. I also make the radius a settable property with a default of 3. A fixed size would be too small on high-resolution screens and too large on dense domains, and it costs one line to expose.

The markers are still drawn while the depth mode is AlwaysInFront, since the mode is set inside each loop before the branch. A hidden point is as useless as a hidden dot, so that behaviour stays. The restore of the previous depth mode after the Out loop is untouched, so segments and regions are still drawn with whatever mode the pipeline had.

In Bake I choose between AddTextDot and AddPoint inside the same Add call. That way the number of ids and their order stay the same: In points, then Out points, then segments, then a hatch and border per region. The Bake summary promises exactly that order, and callers that pair ids with items rely on it. AddPoint takes a Point3d and ObjectAttributes, and ColorAttributes already produces ObjectAttributes for AddTextDot and AddCurve, so the colour path is identical for both object kinds.

Take the example of a domain with 3 In points and 2 Out points. With the default, the preview shows five dots labelled 0, 1, 2 and 0, 1, and Bake appends five text dot ids before any segment ids. That is exactly today's result. With labels off, the preview shows five round-free simple markers of radius 3. Three are in (255, 0, 145) and two in (255, 0, 0). Bake appends five point object ids in the same positions of obj_ids, coloured the same way. The segment, hatch and border ids that follow are unchanged in number and order.

A second case is an empty PointsIn with 4 Out points and labels off. The In loop does nothing in either mode. The Out loop draws four red markers, and baking adds four point objects. The numbering logic is skipped entirely in that mode, which is intended, because there is no text to show.

Edge cases are few. A radius of 0 or less is passed straight to the pipeline. I do not clamp it, because the pipeline decides how to treat it and the painter has no other validation for widths: seg_thickness is also passed through untouched. Switching the flag between Draw and Bake is allowed and means the document gets what the flag says at bake time. That matches how the preview would look if it redrew at that moment.

Several comments become false and need mending. The Draw summary says dots are drawn first. The depth-mode comment speaks only of dots. The numbering comment has to say it applies when labels are shown. The Bake comments say points are baked as numbered dots. The tuple comment says the colours are in DrawDot order, and it should also say the text colour colours the marker. The class header describes only dots, so I add a sentence about the alternative there. The region, segment and hatch comments are unaffected.

Nothing the display component does today changes. It constructs the painter, clears it, unions its BoundingBox into the clipping box and calls Draw and Bake, none of which depend on the new settings unless they are set. BuildDomain's signature and the tuple layout stay as they are.

A test should pin down the default and the alternative. A fresh painter has labels on and radius 3. Baking a domain with labels off adds point objects, not text dots, in the same order and number as dots would have been added. Each object's colour equals the set's text colour. Setting the option before Clear and rebuilding keeps it off afterwards.

@@ -4,7 +4,8 @@
  * appends to these lists, Draw renders them as a Grasshopper preview, and Bake adds the same items
  * to a Rhino document and reports each new object's id. The lists persist between calls, so Clear
  * or Init has to run before a rebuild, or the previous contents are drawn and baked again. Bake
- * borrows PainterModel.ColorAttributes to give baked objects their own colour.
+ * borrows PainterModel.ColorAttributes to give baked objects their own colour. Points are shown as
+ * numbered dots by default, or as plain point markers when labels are switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Each point entry holds the position, then the fill, text and border colours, in the
-        /// order DrawDot takes them.
+        /// order DrawDot takes them. The text colour also colours the plain marker drawn and baked
+        /// when labels are switched off.
         /// </summary>
         private readonly List<Tuple<Point3d, Color, Color, Color>> PtsIn;
         private readonly List<Tuple<Point3d, Color, Color, Color>> PtsOut;
@@ -72,6 +74,18 @@
         private readonly List<Tuple<Curve, Hatch, Color, Color, int>> RegionsOut;
         private BoundingBox BBox;
         public BoundingBox BoundingBox { get { return BBox; } }
+
+        /// <summary>
+        /// When true (the default) points are drawn and baked as dots numbered by their index in
+        /// their own list; when false they are drawn as plain markers and baked as point objects,
+        /// both in the dot's text colour. Draw and Bake read it each time, so it can be switched
+        /// without rebuilding, and Clear and Init leave it as it is.
+        /// </summary>
+        public bool ShowPointLabels { get; set; }
+        /// <summary>
+        /// Radius in pixels of the markers drawn when ShowPointLabels is false; 3 by default.
+        /// </summary>
+        public int PointMarkerRadius { get; set; }
 
         public PainterDomain()
         {
@@ -82,6 +96,8 @@
             RegionsIn = new List<Tuple<Curve,Hatch, Color, Color, int>>();
             RegionsOut = new List<Tuple<Curve,Hatch, Color, Color, int>>();
             BBox = BoundingBox.Empty;
+            ShowPointLabels = true;
+            PointMarkerRadius = 3;
         }
         /// <summary>
         /// BuildDomain only appends, so this must run between builds or the old items stay in the
@@ -105,27 +121,36 @@
             Clear();
         }
         /// <summary>
-        /// Draws dots first, then segments, then regions, with each hatch drawn under its border;
-        /// every list is drawn in insertion order.
+        /// Draws points first (dots, or plain markers when ShowPointLabels is false), then
+        /// segments, then regions, with each hatch drawn under its border; every list is drawn in
+        /// insertion order.
         /// </summary>
         public void Draw(IGH_PreviewArgs args)
         {
-            // Dots are drawn always in front; the depth mode is restored once they are drawn.
+            // Dots and markers are drawn always in front; the depth mode is restored once they are
+            // drawn.
             var depthMode = args.Display.DepthMode;
-            // A dot's text is its index in its own list, so In and Out points are both numbered
-            // from 0: 3 In points and 2 Out points are labelled 0, 1, 2 and 0, 1.
+            // When labels are shown, a dot's text is its index in its own list, so In and Out
+            // points are both numbered from 0: 3 In points and 2 Out points are labelled 0, 1, 2
+            // and 0, 1. Without labels each point is a marker in its text colour.
             for (int i = 0; i < PtsIn.Count; i++)
             {
                 Tuple<Point3d, Color, Color, Color> pt = PtsIn[i];
                 args.Display.DepthMode = DepthMode.AlwaysInFront;
-                args.Display.DrawDot(new TextDot(Convert.ToString(i), pt.Item1), pt.Item2, pt.Item3, pt.Item4);
+                if (ShowPointLabels)
+                    args.Display.DrawDot(new TextDot(Convert.ToString(i), pt.Item1), pt.Item2, pt.Item3, pt.Item4);
+                else
+                    args.Display.DrawPoint(pt.Item1, PointStyle.Simple, PointMarkerRadius, pt.Item3);
             }
 
             for (int j = 0; j < PtsOut.Count; j++)
             {
                 Tuple<Point3d, Color, Color, Color> pt = PtsOut[j];
                 args.Display.DepthMode = DepthMode.AlwaysInFront;
-                args.Display.DrawDot(new TextDot(Convert.ToString(j), pt.Item1), pt.Item2, pt.Item3, pt.Item4);
+                if (ShowPointLabels)
+                    args.Display.DrawDot(new TextDot(Convert.ToString(j), pt.Item1), pt.Item2, pt.Item3, pt.Item4);
+                else
+                    args.Display.DrawPoint(pt.Item1, PointStyle.Simple, PointMarkerRadius, pt.Item3);
             }
             args.Display.DepthMode = depthMode;
 
@@ -159,18 +184,24 @@
         }
 
         /// <summary>
-        /// Appends ids to obj_ids in the same order as Draw: In dots, Out dots, segments, then a
-        /// hatch followed by its border for each region.
+        /// Appends ids to obj_ids in the same order as Draw: In points, Out points, segments, then
+        /// a hatch followed by its border for each region. Points add one id each, whether baked as
+        /// dots or as point objects.
         /// </summary>
         public void Bake(RhinoDoc doc, List<Guid> obj_ids)
         {
-            // Points are baked as the numbered dots of the preview, regions as hatch and border.
+            // Points are baked as in the preview: numbered dots, or point objects when
+            // ShowPointLabels is false; regions as hatch and border.
             for (int i = 0; i < PtsIn.Count; i++)
-                obj_ids.Add(doc.Objects.AddTextDot(new TextDot(Convert.ToString(i), PtsIn[i].Item1), PainterModel.ColorAttributes(PtsIn[i].Item3)));
-            // Baked dots take their text colour (Item3) as the object colour, and their numbering
-            // restarts at 0, as in the preview.
+                obj_ids.Add(ShowPointLabels
+                    ? doc.Objects.AddTextDot(new TextDot(Convert.ToString(i), PtsIn[i].Item1), PainterModel.ColorAttributes(PtsIn[i].Item3))
+                    : doc.Objects.AddPoint(PtsIn[i].Item1, PainterModel.ColorAttributes(PtsIn[i].Item3)));
+            // Baked dots and points take their text colour (Item3) as the object colour, and dot
+            // numbering restarts at 0, as in the preview.
             for (int j = 0; j < PtsOut.Count; j++)
-                obj_ids.Add(doc.Objects.AddTextDot(new TextDot(Convert.ToString(j), PtsOut[j].Item1), PainterModel.ColorAttributes(PtsOut[j].Item3)));
+                obj_ids.Add(ShowPointLabels
+                    ? doc.Objects.AddTextDot(new TextDot(Convert.ToString(j), PtsOut[j].Item1), PainterModel.ColorAttributes(PtsOut[j].Item3))
+                    : doc.Objects.AddPoint(PtsOut[j].Item1, PainterModel.ColorAttributes(PtsOut[j].Item3)));
             foreach (Tuple<LineCurve, Color, int> curve in SegsIn.Concat(SegsOut))
                 obj_ids.Add(doc.Objects.AddCurve(curve.Item1, PainterModel.ColorAttributes(curve.Item2)));
             foreach (Tuple<Curve, Hatch, Color, Color, int> region in RegionsIn.Concat(RegionsOut))
